When the restart test fails, its failure does not say whether the pad assignment was never stored or was stored and then lost in the restart, because the output of the clicks before the restart is thrown away. The user-file test also has its script output inline, so a failure names no step. Failures should say which stage broke and show the script output.

The restart test runs four clicks, which open pack 3, pick item 40, mark it and assign pad 9, and then calls Start again. It discards the string that Run returns. Its only checks come after the restart: pad 9 shows its mark, item 40's lamp is Green, APlay9 plays sampleb/h, and APlay1 plays "-". Say AssignPad9 never writes CustomPad9. Then "play Audio9 sampleb/h" is missing from the restored output, and the failure looks exactly like a restore bug. Nothing tells apart "never stored", "stored but cleared by Start" and "stored but not read back when pack 3 opens". The output that would explain the first case is already gone.

I keep the pre-restart output in a variable and read CustomPad9 before calling Start again. The first test already establishes that a pad assignment stores the item number in CustomPadN, so 40 is the expected value. A second read of CustomPad9 right after the restart separates "lost by Start" from "not applied to the pad". Both reads are new, stricter checks, and the existing asserts stay as they are. The existing Assert.Equal has no overload that takes a message, so I use Assert.True with a message built from the value actually read and, for the first read, the script output. Take a run where the assignment silently fails. Today the failure comes from Assert.Contains on the restored output. With the change it reads "CustomPad9 is 0 before the restart, expected 40" and is followed by the four clicks' output.

The user-file test passes the Run call straight into Assert.Contains. If item 65 does not pick up mine.wav, the failure has no stage to point at: the file may not be listed, or the packs may not have refreshed after PutSound. I keep the output in a variable and assert with a message. The message says that SoundObject65 did not play mine.wav after the packs were reopened, and it includes the full script output, so the clicks on SoundPack4 and SoundPack3 and what they printed can be read next to the missing play line. The condition is the same substring check as before, so nothing gets looser. The command string stays unchanged, so the scene sees the same sequence.

I do not add an output helper through constructor injection. HostTest's constructor probably does not accept one, and changing it would reach beyond this file. Messages on the assertions themselves need nothing new.

One edge case: the pref read after the restart must happen before any click, so that it reflects what Start left behind. If Start ever reset prefs on purpose, this check would fail loudly. That is what the test means by assignments outlasting a restart, so the stricter check fits the file's own claim. The first test needs no change, because it already asserts CustomPad3 directly after the assignment and after the reset.

@@ -52,8 +52,14 @@
     {
         PlayerPrefs.SetInt("Purchase", 1);
         Start();
-        Run("click SoundPack3\nclick SoundObject40A\nclick SoundObject40B\nclick AssignPad9");
+        // Check the assignment was stored before restarting, so a failure below means it was not
+        // restored rather than never stored; the clicks' output goes into the message.
+        string before = Run("click SoundPack3\nclick SoundObject40A\nclick SoundObject40B\nclick AssignPad9");
+        int stored = PlayerPrefs.GetInt("CustomPad9");
+        Assert.True(stored == 40, "CustomPad9 is " + stored + " before the restart, expected 40; output:\n" + before);
         Start();
+        int kept = PlayerPrefs.GetInt("CustomPad9");
+        Assert.True(kept == 40, "CustomPad9 is " + kept + " right after the restart, expected 40");
         // After the restart, pad 9 plays item 40's clip again, while pad 1, which was never
         // assigned, plays nothing.
         string restored = Run("click SoundPack3\nshow AssignPad9\nshow SoundObject40\ncall APlay9\ncall APlay1");
@@ -71,6 +77,8 @@
         // The file is copied after boot, and the packs are opened afterwards; item 65 is then
         // expected to play it.
         PutSound("mine.wav");
-        Assert.Contains("play CustomPlayer mine.wav", Run("click SoundPack4\nclick SoundPack3\nclick SoundObject65A\nclick CustomPlayButton"));
+        string played = Run("click SoundPack4\nclick SoundPack3\nclick SoundObject65A\nclick CustomPlayButton");
+        Assert.True(played.Contains("play CustomPlayer mine.wav"),
+            "SoundObject65 did not play mine.wav after the packs were reopened; output:\n" + played);
     }
 }
